The mirroring and alignment test assumes that every section opens with a tile other than a Hard Coins tile. If a Hard section starts with a Coins tile, no reference mirroring has been stored for that section yet. The lookup that follows then throws, and the test errors out instead of checking the rule. The test should handle that case by taking the section's mirroring from such an opener. The test also checks too little in other ways. It should confirm that the window really lists consecutive tiles, that a tile's mirroring stays the same across windows, and that no tile goes unchecked.

The test walks the kayak down tiles 1 to 12 three times. At each step it inspects every tile in the current window. For mirroring it keeps a dictionary from section index to a reference value. A tile counts as `flipped` when its section is "Hard" and its `TileDef` is "Coins". The reference for a section is stored only when the key is missing and the tile is not flipped. Right after that, the test reads `sections[tile.SectionIndex]` without any condition.

That read is where the bug lies. Suppose the first tile the test meets in a Hard section is a Coins tile. Nothing has been stored for that section, so the indexer throws `KeyNotFoundException`. The test then errors on its own bookkeeping instead of judging the game. The comment describes the rule fully: a section shares one mirroring, and Hard Coins tiles are the exact opposite of it. An opener that is a Coins tile therefore tells us the section's mirroring just as well as any other tile, once the flip is undone.

Take an example. Section 2 opens at tile 5, which is a Hard Coins tile with `Mirrored` true. Today `flipped` is true, so no reference is stored, and the assertion line throws. With the fix, the reference becomes `true ^ true`, which is false. The assertion compares `false ^ true` with true and passes. The next tile is an ordinary Hard tile with `Mirrored` false, so it compares `false ^ false` with false and passes too. Now take a game bug where that opener is wrongly left unmirrored. The reference becomes true, and the following ordinary tile, correctly unmirrored, fails its check. So the failure shows up one tile later, but it still shows up. The intended rule stays fully enforced.

I prefer this to the other shape the code suggests. That shape would skip flipped tiles until a normal one arrives, then check the skipped ones afterwards. It would need a second pass and a buffer, all to reach the same result. Storing `tile.Mirrored ^ flipped` as the reference for any first-seen tile is one line. It also keeps the existing assertion exactly as it is, so no check is loosened.

The windows overlap, so the first sighting of each section is its first tile. The window for tile i starts at the tile just behind the kayak. The first window starts at tile 0, and each step adds one new tile at the far end. Within a window the loop runs in list order. "Fixed by its first tile" therefore stays true in the comment, and I only need to add the sentence about a flipped opener.

The alignment half relies on `tiles[k - 1]` being the tile directly before `tiles[k]`. The exit-to-entry comparison and the `Rotation` comparison only mean anything if that holds. Nothing asserts it today. If the window ever came back unordered, or with a gap, the test would compare unrelated tiles. It might fail in a confusing way or pass by accident. I will assert that `prev.Index + 1` equals `tile.Index` before those checks, so the neighbour relation is pinned down explicitly.

Each tile appears in several windows, and the mirroring is checked on every sighting. Every check is made against the section reference, though, never against the tile's own earlier sightings. A tile whose mirroring changed between windows would pass, provided both states fit its section's reference at that moment. Recording each index's first `Mirrored` in a second dictionary, and comparing later sightings with it, closes that gap cheaply. That dictionary is created fresh for each run, next to `sections`, because a restart draws the tiles again.

The same dictionary also lets me check coverage. The loop checks whatever the windows contain, so an empty or shortened window would make the test pass without checking much. Another test in this file already relies on the windows having shown every tile from 0 up to the window's far end. At the end of each run I can therefore assert that the recorded indices form a contiguous range starting at 0. This proves that no tile escaped the mirroring check in that run. I keep the existing `Assert.False(sections[0])` as it is.

Nothing else in the file needs to change. `Ride` and the other tests do not touch this bookkeeping. The new assertions use only the dictionary, `Enumerable.Range` and `OrderBy`, which the file already uses. The restart between runs stays the same, so the three-run structure and the section 0 claim across those runs are untouched.

As for what the test should pin down afterwards: it must run to the end whatever kind of tile opens a section. Every section must keep one mirroring, with Hard Coins tiles as the opposite. Each listed neighbour must be the previous index, and each tile must keep its mirroring on every sighting. Every tile from 0 onward must be checked in each run, and section 0 must stay unmirrored.

@@ -58,6 +58,8 @@
         for (int run = 0; run < 3; run++)
         {
             var sections = new Dictionary<int, bool>();
+            // The mirroring of every tile met in this run, by index, to compare its sightings.
+            var mirroredByIndex = new Dictionary<int, bool>();
             for (int i = 1; i <= 12; i++)
             {
                 var tiles = g.Enter(i).Tiles;
@@ -69,20 +71,28 @@
                     float yaw = (tile.transform.eulerAngles.y + 540) % 360 - 180;
                     Assert.InRange(yaw, -90.01f, 90.01f);
                     // A section shares one mirroring, fixed by its first tile. Hard Coins tiles
-                    // are the exception and are expected to be the opposite.
+                    // are the exception and are expected to be the opposite. When such a tile
+                    // opens a section, the section's mirroring is the opposite of its own.
                     bool flipped = tile.Section.name == "Hard" && tile.TileDef.name == "Coins";
-                    if (!sections.ContainsKey(tile.SectionIndex) && !flipped) sections[tile.SectionIndex] = tile.Mirrored;
+                    if (!sections.ContainsKey(tile.SectionIndex)) sections[tile.SectionIndex] = tile.Mirrored ^ flipped;
                     Assert.Equal(sections[tile.SectionIndex] ^ flipped, tile.Mirrored);
+                    // A tile keeps its mirroring in every window that shows it.
+                    if (!mirroredByIndex.ContainsKey(tile.Index)) mirroredByIndex[tile.Index] = tile.Mirrored;
+                    Assert.Equal(mirroredByIndex[tile.Index], tile.Mirrored);
                     // Mirroring shows as a negative x scale on the spawned content.
                     Assert.Equal(tile.Mirrored ? -1f : 1f, Mathf.Sign(tile.SpawnedContent.lossyScale.x));
                     if (k == 0) continue;
                     TileInstance prev = tiles[k - 1];
+                    // The window lists tiles in order, so the previous entry is the previous tile.
+                    Assert.Equal(prev.Index + 1, tile.Index);
                     // Each tile starts at the previous tile's exit and is turned by the previous
                     // tile's Rotation, compared modulo 360.
                     Assert.True((tile.transform.position - prev.TileBase.exit.transform.position).magnitude < 0.01f, tile.name);
                     Assert.Equal(0f, ((tile.transform.eulerAngles.y - prev.transform.eulerAngles.y - prev.Rotation) % 360 + 540) % 360 - 180, 1);
                 }
             }
+            // Every tile from 0 onward was checked in this run, with none skipped.
+            Assert.Equal(Enumerable.Range(0, mirroredByIndex.Count), mirroredByIndex.Keys.OrderBy(i => i));
             // Section 0 is never mirrored, checked over three runs.
             Assert.False(sections[0]);
             g.Run("send InGame PauseClicked;send Pause Restart;frames 2").Begin();
